An Enemy's name is meant to be its GameObject's name and its ItemMap key. Its child references are meant to point into its current GameObject. Both hold only right after construction.

Assigning the GameObject property later leaves the old name and key in place. HitGoal, SpriteObject, the animation controller and the rest still point at the replaced object. Assigning Name leaves the map keyed by the old name, so a later removal by Name misses and a stale entry stays behind.

For an enemy that is registered, both assignments should keep the name, the map key and the children consistent.

The constructor sets up three things that belong together. It names the GameObject "enemy", underscore, type, underscore, instance id, and copies that into the name field. It registers the enemy in ResourceCache's ItemMap under that name. It caches references to children of that object: daoguang, mingzhong and ziqiu for the non-Aatt types, plus EnemySprite and the optional yanwu. After construction, the GameObject and Name properties are plain setters that only overwrite a field, so none of that stays consistent if either one is assigned.

Two things break. Suppose a type 110 enemy is built on an object with instance id 42, so it is "enemy_110_42". A caller then assigns GameObject to another object with id 57. getLocalPosition now reads object 57, but the name and the map key still come from object 42, and object 57 keeps whatever name it had. SpriteObject and EnemyAnimController still belong to object 42. The manager disables SpriteObject's collider and pauses EnemyAnimController, so it would act on the old object. Now suppose Name is assigned "boss" instead. The map still holds the enemy under "enemy_110_42". The manager removes map entries with ItemMap.Remove(enemy.Name), so it would try to remove "boss", find nothing, and leave the old entry behind.

The fix belongs in the setters, because only this class knows the invariant. The child lookups currently sit inline in the constructor. I move them into one private helper that takes the target object and the type, and both the constructor and the GameObject setter call it. The helper must do more than the constructor did. The constructor could rely on fresh null fields. When rebinding, an Aatt type has to clear BeKillGameObject, HitGoal and PowerGameObject, and a replacement object without yanwu has to clear EnemyAttDieParticle. Otherwise those fields would keep pointing into the old object. The lookup order stays daoguang, mingzhong, ziqiu, then EnemySprite, and a missing required child still throws from .gameObject as before. The yanwu child is now looked up once and kept in a local instead of twice.

Other code already treats enemies in a simple way. New enemies come from the constructor with a node and an object. Recycled enemies are dropped from ItemMap before they go idle. A default-constructed Enemy has no name and is never registered. So the extra work should run only while ItemMap holds this very enemy under its current name. A small private check tests that name is non-null, the key exists, and the stored value is this instance. Without that check, assigning GameObject on a default-constructed enemy, whose type is 0, would demand daoguang and the other children and could throw where it assigns quietly today. Gating on registration keeps those cases exactly as they are.

In the GameObject setter, a null value, the same object, or an unregistered enemy keeps today's plain assignment. Otherwise it rebinds the children from the new object, stores the object, and assigns Name a freshly built "enemy_type_id" string. I build the new name from the stored type and the new object's instance id, so it follows the constructor's scheme. Keeping the old name would leave "enemy_110_42" on object 57, which breaks the rule that the name records which object it was made from. Routing the rename through Name means the map re-keying lives in one place.

In the Name setter, a registered enemy whose name actually changes first adds the new key, then removes the old one, then renames the GameObject if there is one. Adding first matters. If the new key already exists, or the value is null, Add throws before anything has changed, and the old entry and name survive. Removing first would lose the enemy from the map on a clash. An unregistered enemy, or one whose name stays the same, just stores the field as it does today.

With the examples above, assigning object 57 to "enemy_110_42" now yields "enemy_110_57" as the field, the map key and object 57's name. HitGoal, BeKillGameObject and PowerGameObject stay null because 110 is an Aatt type. EnemyAnimController and SpriteObject come from 57's EnemySprite. Assigning Name "boss" to the original enemy moves the map entry to "boss" and renames object 42 to "boss", so Remove(enemy.Name) finds it later.

One edge remains. If the replacement object lacks a required child, the setter throws partway and some child fields may already point into the new object. The constructor is no more careful about partial state, and a throw still means a broken prefab. I leave that as is rather than stage every lookup in temporaries.

The file header says that after construction other code changes the enemy only through plain properties. That is no longer true for GameObject and Name, so I rewrite that sentence. The constructor comments about the Aatt children, the EnemySprite requirement and the optional yanwu move onto the helper. The comment about the GameObject property read goes away, because the helper reads from its argument.

Tests should pin down several cases. For registered enemies of a non-Aatt and an Aatt type, reassigning GameObject should leave name, map key, object name and every child reference taken from the new object. Renaming should move the map key and the object name. Renaming to an existing key should throw and leave the map and name unchanged. A removed or default-constructed enemy should still take plain assignments with no lookups.

@@ -1,8 +1,10 @@
 /*
  * Wraps an enemy's GameObject built from an EnemyNode. The constructor names the object, moves it
  * to the node's coordinates, looks up its child effect objects and animation controller, and
- * registers it in the shared ResourceCache item map under its name. After that, other code reads
- * and changes the enemy only through plain properties. Layer, State and Xue are never set here and
+ * registers it in the shared ResourceCache item map under its name. While it stays registered,
+ * assigning GameObject looks the children up again and renames the object and its map key, and
+ * assigning Name moves the map key and renames the object; the other properties are plain
+ * fields. Layer, State and Xue are never set here and
  * keep 0, 0 and null until a caller assigns them.
  */
 using System;
@@ -60,31 +62,8 @@
             // This is a local position, relative to whatever parent the object already has.
             gameObject.transform.localPosition = new Vector3(enemyNode.X, enemyNode.Y, 0);
 
-            // For the Aatt types (110–112) the daoguang, mingzhong and ziqiu children are not
-            // looked up, so BeKillGameObject, HitGoal and PowerGameObject stay null. Every other
-            // type must have all three children, or .gameObject throws.
-            if (enemyNode.Type != EnemyConstant.Enemy_AattA && enemyNode.Type != EnemyConstant.Enemy_AattB && enemyNode.Type != EnemyConstant.Enemy_AattC)
-            {
-                beKillGameObject = gameObject.transform.FindChild("daoguang").gameObject;
-
-                mHitGoal = gameObject.transform.FindChild("mingzhong").gameObject;
-
-                mPowerGameObject = gameObject.transform.FindChild("ziqiu").gameObject;
-            }
-            
-            // This reads through the GameObject property, which returns the field assigned above.
-            // An EnemySprite child is required for every type.
-            enemyAnimController =
-                GameObject.transform.FindChild("EnemySprite").gameObject.GetComponent<SpriteAnimationController>();
-
-            // The yanwu child is optional; when it is missing, EnemyAttDieParticle stays null. The
-            // child is looked up twice, once for the null check and once for the component.
-            if (gameObject.transform.FindChild("yanwu") != null)
-                enemyAttDieParticle = gameObject.transform.FindChild("yanwu").GetComponent<ParticleSystem>();
-
-            // This assigns through the SpriteObject property, using the same EnemySprite child the
-            // animation controller came from.
-            SpriteObject = gameObject.transform.FindChild("EnemySprite").gameObject;
+            // The same lookup runs again when a registered enemy's GameObject is replaced.
+            BindChildren(gameObject, enemyNode.Type);
 
             type = enemyNode.Type;
             // Registration is the last step, so an enemy whose required children are missing
@@ -94,6 +73,42 @@
 
 
         /// <summary>
+        /// Looks up the child effect objects, animation controller and sprite of target. For the
+        /// Aatt types (110–112) the daoguang, mingzhong and ziqiu children are not looked up and
+        /// BeKillGameObject, HitGoal and PowerGameObject are cleared. Every other type must have
+        /// all three children, and every type needs an EnemySprite child, or .gameObject throws.
+        /// The yanwu child is optional; when it is missing, EnemyAttDieParticle is cleared.
+        /// </summary>
+        private void BindChildren(GameObject target, int enemyType)
+        {
+            bool hasEffects = enemyType != EnemyConstant.Enemy_AattA && enemyType != EnemyConstant.Enemy_AattB &&
+                              enemyType != EnemyConstant.Enemy_AattC;
+
+            beKillGameObject = hasEffects ? target.transform.FindChild("daoguang").gameObject : null;
+            mHitGoal = hasEffects ? target.transform.FindChild("mingzhong").gameObject : null;
+            mPowerGameObject = hasEffects ? target.transform.FindChild("ziqiu").gameObject : null;
+
+            enemyAnimController =
+                target.transform.FindChild("EnemySprite").gameObject.GetComponent<SpriteAnimationController>();
+
+            Transform yanwu = target.transform.FindChild("yanwu");
+            enemyAttDieParticle = yanwu != null ? yanwu.GetComponent<ParticleSystem>() : null;
+
+            // This assigns through the SpriteObject property, using the same EnemySprite child the
+            // animation controller came from.
+            SpriteObject = target.transform.FindChild("EnemySprite").gameObject;
+        }
+
+        /// <summary>
+        /// True while ItemMap holds this enemy under its current name.
+        /// </summary>
+        private bool IsRegistered()
+        {
+            return name != null && ResourceCache.getInstance().ItemMap.ContainsKey(name) &&
+                   ResourceCache.getInstance().ItemMap[name] == this;
+        }
+
+        /// <summary>
         /// Enemy的本地坐标
         /// </summary>
         public Vector3 getLocalPosition()
@@ -104,13 +119,39 @@
         public GameObject GameObject
         {
             get { return gameObject; }
-            set { gameObject = value; }
+            set
+            {
+                // While the enemy is registered, a replacement object gets its children looked up
+                // again and is renamed after its own instance id, which also moves the map key.
+                if (value == null || value == gameObject || !IsRegistered())
+                {
+                    gameObject = value;
+                    return;
+                }
+
+                BindChildren(value, type);
+                gameObject = value;
+                Name = "enemy" + Constant.UNDER_LINE + type + Constant.UNDER_LINE + value.GetInstanceID();
+            }
         }
 
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                // While the enemy is registered, the map entry and the GameObject's name follow.
+                // The new key is added before the old one is removed, so a clash leaves both as
+                // they were.
+                if (value != name && IsRegistered())
+                {
+                    ResourceCache.getInstance().ItemMap.Add(value, this);
+                    ResourceCache.getInstance().ItemMap.Remove(name);
+                    if (gameObject != null)
+                        gameObject.name = value;
+                }
+                name = value;
+            }
         }
 
         public int Type
